Scripted gestures are too rigid for moving pieces sideways. "swipe" always travels exactly 100 pixels whatever the script wants, and "drag" only goes straight up or down because its single argument is read as a vertical distance. A script that needs a long swipe, or a slow horizontal drag across the board, cannot express it. "drag left 300" stops with a parse error.

Let swipes take an optional distance in pixels, and let drags name a direction before the distance. Existing scripts such as "swipe up", "drag 300" and "drag -200" must behave exactly as they do now.

Today the "swipe" case builds its offset with a four-way conditional on w[1]: right gives (100, 0), left gives (-100, 0), up gives (0, 100), and anything else gives (0, -100). A third word on the line is ignored. So "swipe left 250" still moves only 100 pixels and the 250 is silently dropped. The gesture is Began at the screen middle, then Moved and Ended at middle + d, one frame each.

The "drag" case is narrower still. It parses w[1] with F and puts that value into the y component of every step, so a drag can only go up, or down with a negative number. "drag right 300" reaches F("right"), which calls float.Parse and throws a FormatException. The drag is useful because its 30 intermediate Moved touches, 32 frames in all, feel like a finger sliding slowly. A horizontal slow slide is exactly what a board game with sideways moves would want to script, and there is no way to ask for it.

I want both gestures to share one notion of direction. The swipe already encodes it, with right, left and up as named and every other word counting as down. So I pull that mapping into a small static helper next to F that takes a direction word and a distance and returns the offset vector. Swipe calls it with w[2] when present and 100 otherwise. Drag calls it for each step with length * i / 30f and once more with the full length for the Ended touch. The existing "anything else is down" rule then covers drag too, so the two commands cannot drift apart.

The helper builds the vector from components, in the form new Vector2(distance, 0) and so on. It does not return a unit vector to be scaled. The swipe and drag code only ever constructs Vector2 from floats and adds two of them. Relying on a multiply operator from the engine's vector type is something I'd rather not assume.

For drag, the hard part is keeping "drag 300" and "drag -200" working. I decide the form by whether w[1] parses as a number. If it does, the drag is vertical: direction "up" with that signed length. Up with -200 yields (0, -200), the same downward drag as today. If it does not parse, w[1] is the direction word and w[2] is the distance, read with F. For the number test I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. As far as I know, that matches what float.Parse with only a provider accepts, so any number F would read is still taken as a number here. A number-looking argument will not fall through to being treated as a direction.

Another way would be a separate command for horizontal drags. That splits one gesture into two names and duplicates the 30-step loop. It also leaves swipe's fixed distance untouched, so the problem would only be half fixed. An optional trailing argument keeps the command vocabulary the same size, and every existing script line keeps its meaning.

There are some edge cases. "swipe up -100" now moves down by 100, which is harmless and consistent with how drag treats negative distances. "swipe right abc" throws from F, as a bad number does in "wait" or "tap" today. "drag right" with no distance indexes w[2] and fails, just as "drag" with no argument already fails on w[1]. I keep that behaviour rather than invent a default drag length. An unknown direction word such as "drag sideways 300" drags down, matching swipe. The frame counts do not change: swipe still runs 3 frames and drag still runs 32.

Here are some worked values, with middle standing for the screen centre. For "swipe left 250", the present code sends Began at middle, then Moved and Ended at middle + (-100, 0). The new code sends them at middle + (-250, 0). For "drag right 300", the present code throws before any touch is sent. The new code sends Began at middle, Moved touches at middle + (10, 0), middle + (20, 0) and so on up to middle + (300, 0), then Ended at middle + (300, 0). For "drag 300", both versions produce Moved touches at middle + (0, 10) through middle + (0, 300).

Several comments change with this. The swipe comment's "each swipe moves 100 pixels" becomes false, and the drag comment only describes upward and downward drags, so I rewrite both. I also put a short summary above Command that spells out the gesture forms, since scripts are written by hand against this grammar and the forms are no longer obvious from one line.

A test should pin down that "drag 300" and "drag -300" send the same Moved positions as before. It should check that "drag left 300" ends at middle + (-300, 0) after 32 frames, and that "swipe right 250" ends at middle + (250, 0). It should also confirm that "swipe up" with no distance still moves exactly 100 pixels.

@@ -43,6 +43,11 @@
 		o.Flush();
 	}
 
+	/// <summary>
+	/// Runs one command. Gestures start at the screen centre: "swipe up" moves 100 pixels and
+	/// "swipe up 250" moves 250; "drag 300" drags straight up (a negative distance drags down)
+	/// and "drag left 300" names the direction first, the way swipe reads it.
+	/// </summary>
 	static void Command(string[] w) {
 		// The screen centre, where swipes and drags start and where a click lands when there is no
 		// main camera.
@@ -88,19 +93,25 @@
 			Touch(p, TouchPhase.Ended);
 			break;
 		case "swipe":
-			// Any direction word other than right, left or up counts as down; each swipe moves 100
-			// pixels.
-			Vector2 d = w[1] == "right" ? new Vector2(100, 0) : w[1] == "left" ? new Vector2(-100, 0) : w[1] == "up" ? new Vector2(0, 100) : new Vector2(0, -100);
+			// Any direction word other than right, left or up counts as down. A swipe moves 100
+			// pixels unless a third word gives the distance: "swipe left 250" moves 250.
+			Vector2 d = Offset(w[1], w.Length > 2 ? F(w[2]) : 100f);
 			Touch(middle, TouchPhase.Began);
 			Touch(middle + d, TouchPhase.Moved);
 			Touch(middle + d, TouchPhase.Ended);
 			break;
 		case "drag":
+			// A number first means a vertical drag, up for a positive distance and down for a
+			// negative one; otherwise the first word is the direction and the second the distance.
+			float upward;
+			bool vertical = float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out upward);
+			string way = vertical ? "up" : w[1];
+			float length = vertical ? upward : F(w[2]);
 			Touch(middle, TouchPhase.Began);
-			// With "drag 300" each of the 30 moves adds 10 pixels upward, giving 32 frames with
-			// Began and Ended. A negative distance drags down.
-			for (int i = 1; i <= 30; i++) Touch(middle + new Vector2(0, F(w[1]) * i / 30f), TouchPhase.Moved);
-			Touch(middle + new Vector2(0, F(w[1])), TouchPhase.Ended);
+			// With "drag 300" or "drag right 300" each of the 30 moves adds 10 pixels in that
+			// direction, giving 32 frames with Began and Ended.
+			for (int i = 1; i <= 30; i++) Touch(middle + Offset(way, length * i / 30f), TouchPhase.Moved);
+			Touch(middle + Offset(way, length), TouchPhase.Ended);
 			break;
 		case "lclick":
 		case "rclick":
@@ -123,6 +134,14 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The screen offset for a direction word and a distance in pixels: right, left and up as
+	/// named, any other word down. ("left", 250) gives (-250, 0).
+	/// </summary>
+	static Vector2 Offset(string word, float distance) {
+		return word == "right" ? new Vector2(distance, 0) : word == "left" ? new Vector2(-distance, 0) : word == "up" ? new Vector2(0, distance) : new Vector2(0, -distance);
+	}
 
 	/// <summary>
 	/// A missing name is reported and null returned. Click and type then stop, and select also
